Saving more than one population register query fails. The mapping clusters the table on SequentialId and puts a unique index on it. Nothing tells the database or the ORM that SequentialId is filled in by the store. Every new query therefore goes to the database with whatever the entity holds, normally the default. The first insert succeeds and the next one collides on the unique index. SequentialId should be assigned by the database on insert, increasing and never repeating, and the saved entity should carry the assigned value back.

The configuration makes Id the key with HasKey. It then gives SequentialId its own index annotation, built from an IndexAttribute with IsUnique = true and IsClustered = true. The comment above it says rows are clustered on SequentialId rather than on Id, and that each SequentialId appears once. That comment describes the index correctly. It says nothing about where the values come from, and that gap is the problem.

Entity Framework treats only key properties as candidates for store generation by convention. SequentialId is not the key here, and nothing in these lines gives it a database-generated option. EF therefore treats it as an ordinary client-supplied column and includes its current value in every INSERT. The name strongly suggests the domain does not assign it, since a sequence is something the store hands out. The clustering comment also implies that Id is not itself sequential, which is probably why a separate ordering column exists at all. Both point to a value the domain most likely leaves at its default.

With the present lines, a first query saved with SequentialId 0 is inserted as 0. A second query is also sent with 0, and the unique clustered index rejects it with a duplicate-key violation. The whole SaveChanges fails. This is a hard failure on the second row of the table, not a cosmetic issue. Even if some caller did assign numbers, the clustering still depends on them increasing, and nothing in the mapping guarantees that.

The fix is to declare SequentialId as an identity column by calling HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity) on the same property configuration that carries the index annotation. DatabaseGeneratedOption lives in System.ComponentModel.DataAnnotations.Schema. The file already imports that namespace for IndexAttribute, so no new import is needed. I chain the call on the existing Property(t => t.SequentialId) expression so that one declaration describes the column completely. A second Property call for the same member would work, but it would repeat the duplicated-declaration pattern this mapping already shows elsewhere.

Once the column is marked Identity, EF leaves it out of the INSERT column list and reads the generated value back in the same round trip. The tracked entity then holds the number the database chose. With the new lines, the two example queries are inserted without a SequentialId value. SQL Server assigns 1 and 2, and both saves succeed. The unique index now holds trivially, because an identity column does not repeat under normal use. The clustered order follows insertion order, which is what clustering on a sequential column is for.

I considered making SequentialId the key instead of Id. That would get store generation by convention, but it would change the entity's identity. Any foreign keys or lookups that use Id, which probably exist elsewhere in the program, would then point at the wrong column. The comment is explicit that Id stays the key and SequentialId only drives physical order. The narrow fix keeps that split.

I also considered Computed instead of Identity. Computed tells EF to re-read the column after both inserts and updates. It does not make SQL Server generate the value, and migrations would not emit an IDENTITY specification for it. Identity is the option that produces the column definition this table needs.

A caller can notice one behavioural difference. If any code sets SequentialId before saving, that value is now ignored on insert and overwritten by the database's value once SaveChanges returns. EF also refuses to send a changed value for an Identity column on update, so later edits to SequentialId are not persisted. That is consistent with the column being a store-owned sequence, and I expect no caller relies on writing it. It is still worth checking the aggregate's factory to confirm it does not assign the property.

The schema changes too. A database already built from the current mapping has SequentialId as a plain integer column. SQL Server cannot alter an existing column into an identity column in place. A migration generated from the new model will probably need to rebuild the column or the table, and it has to keep the clustered unique index intact. That migration has to be reviewed separately, and any existing rows, which can only be a single row given the collision, must receive a value.

Only one identity column is allowed per SQL Server table, so Id must not also become an IDENTITY column. If Id is a Guid, as the clustering comment suggests, EF's store generation for it would at most take the form of a default value rather than IDENTITY, so the two do not conflict. That assumption about Id's type still has to be checked against the entity before this lands.

The index annotation itself does not change. It stays unique and clustered with the same attribute, so the index EF names for it is the same as before. The Status index, the table name built from DefaultSettings.Instance.TablePrefix, the string lengths, the date column types and the ignored binary properties are all untouched.

The comment above SequentialId needs updating. As written it explains ordering and uniqueness but says nothing of generation. That omission is exactly what makes the bug easy to miss, and after the change the comment would leave out the most important fact about the column. I extend it to say that the database assigns SequentialId on insert and that EF reads the value back. I keep the existing remarks about clustering and uniqueness, because they are still true.

A test should save two new PopulationRegisterQuery instances in separate SaveChanges calls against a real SQL Server or LocalDB database built from this model. It should assert that both inserts succeed and that each entity's SequentialId is non-zero afterwards. It should also assert that the second value is greater than the first. A further case can set SequentialId to an arbitrary value before saving and assert that the stored value is the database's, not the one supplied. That pins down that the column is truly store-owned rather than merely defaulted.

A model-level check is also cheap. It can inspect the EDM produced for the entity and assert that the SequentialId property has StoreGeneratedPattern set to Identity. Such a test catches a regression without a database and runs alongside the other mapping tests.

@@ -21,8 +21,11 @@
             this.HasKey(x => x.Id);
 
             // Rows are clustered on SequentialId rather than on the key Id, and the index is
-            // unique, so each SequentialId appears once.
+            // unique, so each SequentialId appears once. The database assigns SequentialId as an
+            // identity on insert and the generated value is read back into the entity, so any
+            // value set before saving is ignored.
             this.Property(t => t.SequentialId)
+           .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
            .HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute { IsUnique = true, IsClustered = true }));
 
             this.Property(x => x.IdentityNumber)
